The status popup can only be filled once. Its list is built from the progress lookup when the host first initializes it. If searches start or finish while the popup exists, there is no way to bring the list up to date. Calling initialization again duplicates every entry that was already shown. Once the popup has gone into its empty state, it stays there: the list stays hidden, cancel-all stays disabled and the hint stays up, even after containers appear. Hosts need a `Refresh` call that re-syncs the popup with the lookup at any time. Calling initialization again should also be safe.

Today `Init` stores the lookup and adds every value of it to `_lbProgress.Items`. Only after that does it look at the count. If the count is zero, it collapses the list box, disables `_cancelAllButton` and replaces `_lblHeader.Content` with the hint text. The class comment makes the limitation explicit: the list is filled once, before the popup is shown. Nothing ever goes the other way. No code path makes the list visible again, re-enables the button or puts the original header back. No code path removes an item either.

That causes two concrete problems. First, the host keeps a reference to the same dictionary, so containers can come and go in it while the popup lives. The only way to reflect that is to call `Init` again, and that appends every value a second time. Second, the empty state is sticky. A popup that opened before any search was configured keeps saying "Configure a search to enable this Info window." even when the lookup later holds containers. It also keeps cancel-all disabled, so the user cannot cancel work that is running.

I want one operation that makes the list match the lookup, whatever state the popup is in. That operation is a public `Refresh` method. `Init` then shrinks to storing the lookup and calling `Refresh`. The progress window calls `Init(progressLookup)` today and should keep working unchanged. It simply gains the ability to call `Refresh` later, or `Init` again, without duplicates.

An alternative the code suggests is to clear `_lbProgress.Items` and re-add everything. It is shorter, but it throws away the selection and any visual state of rows that are still valid, and it makes every refresh visibly rebuild the list. Instead I reconcile. I walk the items backwards and drop any that is no longer among the lookup's values. Then I append the values that are not yet in the list, in the order the dictionary yields them. The backwards walk keeps `RemoveAt` indices valid. Membership is decided by the default equality of `ProgressContainer`, which is probably reference equality. That is what I want, since the dictionary hands out the same container objects each time.

To restore the header I need to know what it said before the hint replaced it. I capture `_lblHeader.Content` right after `InitializeComponent` in the constructor, into a new `_defaultHeader` field. The empty check then becomes symmetric. An empty list gives collapsed, disabled and the hint text. A non-empty list gives visible, enabled and the captured header.

For a first `Init` with a non-empty lookup, this now explicitly writes `Visibility.Visible`, `true` and the captured header where the old code wrote nothing. Those are probably exactly the values the XAML sets up, so nothing visible changes. The empty first `Init` produces the same three values as before.

Edge cases: `Refresh` before any `Init` has no lookup to read, so it simply returns rather than throwing. The item walk casts with `as`, so anything in `Items` that is not a `ProgressContainer` is also dropped; probably nothing like that is ever put there. `Refresh` touches WPF controls, so the host has to call it on the dispatcher thread, just like `Init`. `OnCancel` and `OnExitButtonClick` are untouched: the id still comes from the tooltip, zero still means cancel-all, and both still raise `CloseEvent`. The class comment claims the list is filled once and that the empty state only hides things. Both claims become false, so the comment needs rewording.

Take a lookup with "a"→A and "b"→B. The first `Init` shows A, B under both old and new code. The host then adds "c"→C and calls `Init` again. The old code shows A, B, A, B, C. The new code shows A, B, C, and a later `Refresh` after "a" is removed shows B, C. Now start from an empty lookup instead. The old and new `Init` both collapse the list and show the hint. After A is added, a second old `Init` adds A to a still-collapsed list with cancel-all disabled. The new `Refresh` shows A, enables cancel-all and puts the original header back.

A test should pin down several things: calling `Init` twice yields no duplicates; removal and addition in one `Refresh` leave exactly the lookup's values; and going empty → non-empty → empty flips the list visibility, the button's `IsEnabled` and the header content each time.

@@ -1,7 +1,9 @@
 /*
  * Shows the progress containers from a keyed lookup in a WPF list box and turns button clicks into
- * cancel and close requests. Init fills the list once, so it has to run before the popup is shown.
- * An empty lookup hides the list, disables cancel-all and shows a hint.
+ * cancel and close requests. Init stores the lookup and fills the list; Refresh can be called at any
+ * later time (on the UI thread) to add new containers and drop ones that left the lookup.
+ * An empty lookup hides the list, disables cancel-all and shows a hint; once the lookup has
+ * containers again the list, the button and the original header come back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +20,49 @@
     public partial class StatusPopup : UserControl
     {
         Dictionary<string, ProgressContainer> _progressLookup;
+        object _defaultHeader;
 
         public StatusPopup()
         {
             InitializeComponent();
+            _defaultHeader = _lblHeader.Content;
         }
 
         public void Init(Dictionary<string, ProgressContainer> progressLookup)
         {
             _progressLookup = progressLookup;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the current content of the lookup: containers added since the
+        /// last call are appended, containers no longer in the lookup are dropped, and the empty hint
+        /// is shown or hidden to match.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_progressLookup == null)
+                return;
+
+            var current = new HashSet<ProgressContainer>(_progressLookup.Values);
+
+            for (int i = _lbProgress.Items.Count - 1; i >= 0; i--)
+            {
+                var shown = _lbProgress.Items[i] as ProgressContainer;
+                if (shown == null || !current.Contains(shown))
+                    _lbProgress.Items.RemoveAt(i);
+            }
 
             foreach (var container in _progressLookup.Values)
             {
-                _lbProgress.Items.Add(container);
+                if (!_lbProgress.Items.Contains(container))
+                    _lbProgress.Items.Add(container);
             }
 
-            if (_lbProgress.Items.Count == 0)
-            {
-                _lbProgress.Visibility = Visibility.Collapsed;
-                _cancelAllButton.IsEnabled = false;
-                _lblHeader.Content = "Configure a search to enable this Info window.";
-            }
+            bool empty = _lbProgress.Items.Count == 0;
+            _lbProgress.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+            _cancelAllButton.IsEnabled = !empty;
+            _lblHeader.Content = empty ? "Configure a search to enable this Info window." : _defaultHeader;
         }
 
         public event Action<ulong> CancelRequest;
